The runtime identifies SwDataDefPropsContent's persistent fields by absolute index, but nothing outside the class can turn such an index back into a field name. Offer a public lookup that covers every slot the class reports, including those embedded in swIntendedResolution, and yields null for indexes it does not own.

The class publishes how many managed fields it has, inherited ones included, yet the ordered list of names behind those indexes is a private array. Code that holds an absolute index, for instance one passed to a state manager, has no supported way to learn which field it means. It would have to copy the name order and subtract the inherited count itself, and that copy would go stale once a slot moves.

I put the lookup beside the count method, because both depend on the same inherited offset and slot count. Making the array public would be shorter, but it would expose a mutable table and still leave the offset arithmetic to callers. It would also fall short at the end of the range: the class reserves two more slots than it has names, for the fields embedded in swIntendedResolution. Indexing the array directly would throw for those, so the lookup answers with the name of the containing field.

Take 7 inherited fields, the example the count method's comment already uses, where the total is 37. Today index 8 can only be reported as a number; with the lookup it gives "annotations". Indexes 35 and 36 fall past the 28 names and give "swIntendedResolution". Index 6 belongs to the base class and index 37 lies beyond the total, so both give null. I prefer null to an exception because an index owned by another class in the hierarchy is a normal thing to ask about: SwDataDefPropsConditional derives from this class, and any managed fields it adds would probably be numbered after these.

The count method keeps its result, and the array keeps its contents and order; only its comment needs to mention the new reader. A test should derive its indexes from the inherited count rather than hard-code 7, and pin the first slot, the last named slot, both embedded slots, and the index just outside each end.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// The persistent fields in slot order; each index is the slot offset used by the accessors
-        /// and by both switch statements.
+        /// and by both switch statements. OpenAccessEnhancedGetManagedFieldName maps an absolute
+        /// index back to its name here.
         /// </summary>
         private static readonly string[] OpenAccessEnhancedFieldNames =
         {
@@ -360,5 +361,24 @@
         }
 
         #endregion
+
+        #region OpenAccessEnhancedGetManagedFieldName
+
+        /// <summary>
+        /// Get the name of the persistent field behind an absolute field index, or null if the
+        /// index does not belong to a field of this class
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string OpenAccessEnhancedGetManagedFieldName(int index)
+        {
+            int slot = index - OpenAccessEnhancedInheritedFieldCount;
+            if (slot < 0 || slot >= OpenAccessEnhancedSlotCount)
+                return null;
+            // The two slots after the 28 names are embedded in swIntendedResolution. Example: with
+            // 7 inherited fields, 8 gives "annotations", 35 and 36 give "swIntendedResolution".
+            return slot < OpenAccessEnhancedFieldNames.Length ? OpenAccessEnhancedFieldNames[slot] : "swIntendedResolution";
+        }
+
+        #endregion
     }
 }
